The counters page pre-fills the previous reading from a stored variable, but nothing on the page says whether that figure came from storage. A stored zero looks the same as no reading at all. A preferred variable that exists but is blank also hides a usable reading held in the second one.

The page should expose the stored previous reading for its markup to bind to, separate from the editable field and empty when there is none. A blank variable should count as holding no reading, for both this value and the pre-fill. Displaying it can follow separately.

The pre-fill in `CreateModel` looks for a variable called `old_counter_value` and turns to `familnyj_old_counter_value` only when the first lookup returns null. If either is found, its value goes through `SafeDecimal` into `vm.PreviousValue`. Otherwise the property keeps its default of zero and the customer types both readings. Once the number is in the model, nothing records where it came from.

That leaves two gaps with one cause: the code asks whether a variable exists, not whether it holds a reading, and then forgets the answer. The page cannot offer a hint such as "reading on file", because zero in `PreviousValue` may mean a stored zero or nothing stored. And a variable that is present but empty still wins, so the second name is never consulted even when it has a real figure.

Two inputs show it. Take `old_counter_value` as blank and `familnyj_old_counter_value` as "1520". Today the first variable is non-null, so it is chosen, and `SafeDecimal` on blank text probably yields zero, so the customer sees zero. With the new lookup the blank one is passed over and `PreviousValue` becomes 1520. Now take `old_counter_value` as "0". `PreviousValue` is 0 before and after, but the new `StoredPreviousValue` is 0 as well, whereas with neither variable present it is null. That difference is what the markup needs.

I want the lookup in one place, used by both the pre-fill and the bindable value, so the two cannot disagree about which variable counts. A small method walks the two names in their present order, skips a variable that is missing or blank, and returns the converted figure as a nullable decimal. Null is the natural way to say that there is no stored reading, and it saves a separate boolean that would have to be kept in step with the number.

The less obvious question is where to run it. Recording the result inside `CreateModel` is tempting, since the lookup lives there now. But that method is only the factory passed to `VariableCachedData.ModelFor`, which probably skips it when a model is already cached. On such a visit the new property would stay null although a stored reading exists. So I do the lookup in `OnInitialized`, before the call to `ModelFor`, and let `CreateModel` read the property. The order matters: the factory has to find the value already set.

I keep the stored figure on the page and not in `CountersEnterVM`. The model holds what the customer is entering, and `PreviousValue` may be overtyped; the stored figure should not move with it. The page already raises change notifications for its own bindable property, so a second one fits. `InitializeComponent` runs in the constructor, so a binding may be evaluated before `OnInitialized` assigns the value, and the setter therefore has to notify. The setter is private because only the page should decide this value, which means the markup must bind to it one way.

For blank detection I pass the variable's value through `Convert.ToString` and `string.IsNullOrWhiteSpace`, which handles null, empty and whitespace alike. I stop at blank on purpose. Text that is filled in but is not a number still goes to `SafeDecimal` exactly as it does now, and whatever that returns is used for both the pre-fill and the exposed value. Rejecting such text would need a second opinion on number formats, and that belongs to the helper, not to this page. A stored "0" is a legitimate reading for a new meter, so I must not treat zero as missing.

When only a blank variable exists, the pre-fill is now left alone instead of being assigned the converted blank. The result should still be zero by the model's default, though it is worth confirming what `SafeDecimal` gives for blank text. The page is also used as the entry page of a client service through the path "SydaRen/CountersEnter", and neither the path nor the class name changes. The comments describing the precedence need rewording, since the second name is no longer read only when the first is absent.

Tests should pin down a filled first variable winning over a filled second, a blank or whitespace first giving way to the second, a stored zero being exposed as zero and not null, and neither variable giving null with `PreviousValue` at zero. One more should open the page with a cached model whose `PreviousValue` was overtyped, and check that the stored figure is still exposed while the typed one survives.

@@ -1,8 +1,9 @@
 /*
  * Collects the customer's old and new meter readings on a page whose view model is taken from
  * VariableCachedData. CreateModel is the factory handed to ModelFor. It pre-fills the previous
- * reading from a stored variable when one exists. Going back drops the cached model and the last
- * service validation, then returns to the SydaRenEnter page.
+ * reading from a stored variable when one holds a value, and StoredPreviousValue exposes that
+ * reading to the markup. Going back drops the cached model and the last service validation, then
+ * returns to the SydaRenEnter page.
  */
 using Dispatcher.Context;
 using Dispatcher.Controls;
@@ -26,9 +27,13 @@
         }
 
         private CountersEnterVM dataSource;
+        private decimal? storedPreviousValue;
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+            // Looked up here and not in CreateModel, so it is also set when the model comes from the
+            // cache. It must precede ModelFor, because CreateModel reads it.
+            StoredPreviousValue = FindStoredPreviousValue();
             // DataSource is assigned through its property, so the "DataSource" change notification
             // fires and bindings pick up the model.
             DataSource = VariableCachedData.ModelFor(CreateModel);
@@ -38,15 +43,10 @@
         {
             var vm = new CountersEnterVM();
 
-            // "old_counter_value" wins. "familnyj_old_counter_value" is read only when the first
-            // name is absent.
-            var previousValue = Variables.Variables.FirstOrDefault(x => x.Name == "old_counter_value")
-                ?? Variables.Variables.FirstOrDefault(var => var.Name == "familnyj_old_counter_value");
-
-            // With neither variable present, PreviousValue keeps its default of zero, and the
-            // customer enters both readings.
-            if (previousValue != null)
-                vm.PreviousValue = previousValue.Value.SafeDecimal();
+            // With no stored reading, PreviousValue keeps its default of zero, and the customer
+            // enters both readings.
+            if (StoredPreviousValue.HasValue)
+                vm.PreviousValue = StoredPreviousValue.Value;
 
             return vm;
         }
@@ -68,6 +68,35 @@
             }
         }
 
+        // The previous reading as stored, whatever the customer types over it in the model.
+        // Null when no variable holds a reading, which keeps a stored zero distinguishable.
+        public decimal? StoredPreviousValue
+        {
+            get
+            {
+                return storedPreviousValue;
+            }
+            private set
+            {
+                storedPreviousValue = value;
+                NotifyPropertyChanged("StoredPreviousValue");
+            }
+        }
+
+        private decimal? FindStoredPreviousValue()
+        {
+            // "old_counter_value" wins. "familnyj_old_counter_value" is read only when the first
+            // name is absent or blank.
+            foreach (var name in new[] { "old_counter_value", "familnyj_old_counter_value" })
+            {
+                var variable = Variables.Variables.FirstOrDefault(x => x.Name == name);
+                if (variable != null && !string.IsNullOrWhiteSpace(Convert.ToString(variable.Value)))
+                    return variable.Value.SafeDecimal();
+            }
+
+            return null;
+        }
+
         private void GoBack(object sender, System.Windows.RoutedEventArgs e)
         {
             // The cached CountersEnterVM is invalidated before leaving, so readings typed here are
